In the Assemble mode of the surface results adjustment, an input is identified in several unrelated ways. Its name is typed once where it is registered and again where it is read. The value lists and the "More" menu find their inputs by bare position numbers. Inserting, moving or renaming an input can therefore silently put a value list on the wrong parameter or break a read, and the compiler does not notice. Each input should be identified in one place only, with lists and menu following it. Names, order, texts, value lists and menu range stay exactly as they are today.

The weakness is spelled out by the code itself. The comment above the value list assignments says that inserting or moving an input shifts the indexes, and that a value list then lands on the wrong parameter. A comment like that is a warning to the next person, not a safeguard. Nothing ties the number 7 to Adjustment u except the order in which the registration calls happen to be written.

The same input is also identified by text. SetInput registers "Rotation α" with its nickname and description, and PerformAutomaticRead asks for "Rotation α" again in a separate literal. That holds for all twelve inputs. Some of these names are awkward to type twice without a slip, such as "Dimension a / d / d1" with its spaces and slashes, or the one with a Greek letter.

The two problems are really one: an input has no single identity in this class. It is a literal in one method, the same literal in another, and for four inputs also a number, with the "More" menu adding two more numbers. I want to state the name once, attach a value list at the moment its input is registered, and let the menu range come from the registration itself.

A concrete case shows the cost. Suppose someone inserts a new input right after "Rotation α", which sits at index 5. Center Position moves to 7, Adjustment u to 8, Adjustment v to 9, Projection Direction to 10, Projection Vector to 11 and Comment to 12. Under the present lines the u list goes to index 7, a vector input, the v list goes to Adjustment u, the projection list goes to Adjustment v, and Projection Direction gets none. The menu call still passes 9 and 11, so it points at Adjustment v and Projection Vector instead of Projection Direction and Comment. All of this compiles.

Under the new lines the same insertion needs no follow-up. RegisterEnumInput registers the input and assigns the list to the last entry of unit.Inputs, which is the one it has just created. The menu start is the count taken just before Projection Direction is registered, which becomes 10, and the end is the final count minus one, which becomes 12. With today's twelve inputs the same expressions give 9 and 11, so the menu call receives exactly the numbers it receives now.

For the names, take a rename of "Rotation α" to "Rotation" made only at the registration. Today the read would keep asking for the old name, which no input carries any more, and the mismatch would show up only when the component runs. With one constant, AngularRotationInput, both sides change together. With no rename, the constant holds the same text, so a connected rotation still sets angular_rotationSpecified and fills _angular_rotation just as before.

I considered replacing the bare numbers with named index constants. That would read better, but the constants would still have to be renumbered by hand after every insertion, so the trap would remain with a nicer label. Looking each input up by its name after registration would also work, but it needs a search and a decision about what to do when nothing matches. Attaching the list directly after registration needs neither, because the right entry is known to be the last one.

I make the helper generic over the enum type, so a registration reads as an input bound to its enum, for example RegisterEnumInput<surface_results_adjustment_shape>. The typeof expression then lives in one place, and no further import is needed. The helper is private, because only this class has the need today. If other modes turn out to want it, moving it to a shared place is a separate decision.

One ordering detail does change. The value lists are now assigned while registration is still under way, not after all twelve inputs exist. I expect this to be harmless, since each assignment touches only an entry that is already there and EnumInput is probably just stored until the component is drawn, but it is worth checking in the widget code. The step that makes every input optional still runs after the last registration, and the menu call still comes last.

The menu end deserves a thought of its own. Using the final count minus one means that the menu ends at whatever input is registered last. Today that is Comment, so nothing changes. An input added after Comment would join the menu, which seems the natural reading of a trailing "More" section. Someone who wants it elsewhere can register it before Projection Direction. I say so in the comment, so that the rule is visible where it applies.

What must not move is everything a user or a stored definition may depend on. The names, nicknames, descriptions, parameter types and registration order keep their present values, and "Assigned to Surf. No." keeps its list access. Nicknames stay as literals because each is used only once, even where, as for Shape and Comment, it equals the name. The component that offers this mode creates it with a parameterless constructor, and that keeps working, since the constants and the helper are private and no constructor is introduced.

A test should build the evaluation unit and check that it has twelve inputs with the expected names in the expected order. It should then check that Shape, Adjustment u, Adjustment v and Projection Direction each carry the values of their own enum, found by parameter name and not by position, so that the test does not repeat the old fragility. A second check on the read side would supply a value for every input and expect every Specified flag to be true, then supply none and expect every flag to be false. The menu range is best confirmed by opening the component and seeing that the "More" section holds the same inputs as before.

@@ -1,7 +1,7 @@
 /*
  * Builds the Assemble mode for an RFEM surface results adjustment. SetInput registers twelve
  * optional inputs; only the surface numbers use list access. Four integer inputs get value lists
- * from RFEM enums, and SetExtendableMenu is called with input indexes 9 and 11.
+ * from RFEM enums, and SetExtendableMenu gets the positions of Projection Direction and Comment.
  * PerformAutomaticRead reads each input by name into a local default and stores whether the read
  * succeeded in the matching Specified flag. It then writes the values onto a
  * Goo_Surface_Results_Adjustment, casting the integer choices back to their enum types.
@@ -19,6 +19,20 @@
 {
     public class SubComponent_SurfaceResultsAdjustment_Assemble : SubComponent
     {
+        // Input names, used both to register an input and to read it.
+        private const string NoInput = "Result Adjustment No.";
+        private const string SurfacesInput = "Assigned to Surf. No.";
+        private const string ShapeInput = "Shape";
+        private const string Dimension1Input = "Dimension a / d / d1";
+        private const string Dimension2Input = "Dimension b / d2";
+        private const string AngularRotationInput = "Rotation α";
+        private const string CenterPositionInput = "Center Position";
+        private const string AdjustmentUInput = "Adjustment u";
+        private const string AdjustmentVInput = "Adjustment v";
+        private const string ProjectionDirectionInput = "Projection Direction";
+        private const string ProjectionVectorInput = "Projection Vector";
+        private const string CommentInput = "Comment";
+
         public override string name()
         {
             return "Assemble";
@@ -50,45 +64,48 @@
 
         protected void SetInput(EvaluationUnit unit)
         {
-            unit.RegisterInputParam(new Param_Integer(), "Result Adjustment No.", "No.", "Optional index number");
+            unit.RegisterInputParam(new Param_Integer(), NoInput, "No.", "Optional index number");
 
             // This is the only input registered with list access, so one adjustment can be
             // assigned to several surfaces. It is read with GetDataList below.
-            unit.RegisterInputParam(new Param_Integer(), "Assigned to Surf. No.", "Surf. No.", "Surface index number the result adjustement is assigned to", GH_ParamAccess.list);
-
-            unit.RegisterInputParam(new Param_Integer(), "Shape", "Shape", "Shape of result adjustment (ValueList)");
-
-            unit.RegisterInputParam(new Param_Number(), "Dimension a / d / d1", "a / d / d1", "Dimension a or d or d1 depending on Shape [m]");
-
-            unit.RegisterInputParam(new Param_Number(), "Dimension b / d2", "b / d2", "Dimension b or d2 depending on Shape [m]");
-
-            unit.RegisterInputParam(new Param_Number(), "Rotation α", "α", "Angular rotation of result adjustment [rad]");
-
-            unit.RegisterInputParam(new Param_Vector(), "Center Position", "Center", "Center position of result adjustment as vector [m]");
-
-            unit.RegisterInputParam(new Param_Integer(), "Adjustment u", "Adj. u", "Adjustment type in u direction (ValueList)");
-
-            unit.RegisterInputParam(new Param_Integer(), "Adjustment v", "Adj. v", "Adjustment type in v direction (ValueList)");
-
-            unit.RegisterInputParam(new Param_Integer(), "Projection Direction", "Project.", "Projection in direction (ValueList)");
-
-            unit.RegisterInputParam(new Param_Vector(), "Projection Vector", "Vector", "Projection vector [m]");
-
-            unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment");
-
-            // The indexes follow registration order: 2 is Shape, 7 and 8 are Adjustment u and v,
-            // and 9 is Projection Direction. Inserting or moving an input shifts these indexes,
-            // and a value list then lands on the wrong parameter.
-            unit.Inputs[2].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_results_adjustment_shape));
-            unit.Inputs[7].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_results_adjustment_adjustment_type_in_direction_u));
-            unit.Inputs[8].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_results_adjustment_adjustment_type_in_direction_v));
-            unit.Inputs[9].EnumInput = UtilitiesHelper.GetEnumValues(typeof(surface_results_adjustment_projection_in_direction_type));
+            unit.RegisterInputParam(new Param_Integer(), SurfacesInput, "Surf. No.", "Surface index number the result adjustement is assigned to", GH_ParamAccess.list);
+
+            RegisterEnumInput<surface_results_adjustment_shape>(unit, ShapeInput, "Shape", "Shape of result adjustment (ValueList)");
+
+            unit.RegisterInputParam(new Param_Number(), Dimension1Input, "a / d / d1", "Dimension a or d or d1 depending on Shape [m]");
+
+            unit.RegisterInputParam(new Param_Number(), Dimension2Input, "b / d2", "Dimension b or d2 depending on Shape [m]");
+
+            unit.RegisterInputParam(new Param_Number(), AngularRotationInput, "α", "Angular rotation of result adjustment [rad]");
+
+            unit.RegisterInputParam(new Param_Vector(), CenterPositionInput, "Center", "Center position of result adjustment as vector [m]");
+
+            RegisterEnumInput<surface_results_adjustment_adjustment_type_in_direction_u>(unit, AdjustmentUInput, "Adj. u", "Adjustment type in u direction (ValueList)");
+
+            RegisterEnumInput<surface_results_adjustment_adjustment_type_in_direction_v>(unit, AdjustmentVInput, "Adj. v", "Adjustment type in v direction (ValueList)");
+
+            // The "More" menu starts at the next input, Projection Direction.
+            int menuStart = unit.Inputs.Count;
+            RegisterEnumInput<surface_results_adjustment_projection_in_direction_type>(unit, ProjectionDirectionInput, "Project.", "Projection in direction (ValueList)");
+
+            unit.RegisterInputParam(new Param_Vector(), ProjectionVectorInput, "Vector", "Projection vector [m]");
+
+            unit.RegisterInputParam(new Param_String(), CommentInput, "Comment", "Optional comment");
+
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
 
-            // Called last, after every input exists. 9 and 11 are the indexes of Projection
-            // Direction and Comment, so they also depend on the registration order above.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 9, 11, true, true); 
+            // Called last, after every input exists. The menu ends at the input registered last,
+            // so an input added after Comment joins it.
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", menuStart, unit.Inputs.Count - 1, true, true);
              
+        }
+
+        // Registers an integer input and gives it the values of TEnum as its value list. The
+        // input just registered is the last one in unit.Inputs.
+        private static void RegisterEnumInput<TEnum>(EvaluationUnit unit, string inputName, string nickName, string description)
+        {
+            unit.RegisterInputParam(new Param_Integer(), inputName, nickName, description);
+            unit.Inputs[unit.Inputs.Count - 1].EnumInput = UtilitiesHelper.GetEnumValues(typeof(TEnum));
         }
 
         protected void SetOutput(EvaluationUnit unit)
@@ -125,32 +142,32 @@
             #endregion
 
             #region read input
-            gooObject.noSpecified = DA.GetData("Result Adjustment No.", ref _no);
+            gooObject.noSpecified = DA.GetData(NoInput, ref _no);
 
             // GetDataList returns false when nothing is connected and leaves the list empty. The
             // array assigned below is then empty, not null.
-            gooObject.surfacesSpecified = DA.GetDataList("Assigned to Surf. No.", _surfaces_list);
-
-            gooObject.shapeSpecified = DA.GetData("Shape", ref _shape_enum);
-
-            gooObject.dimension_1Specified = DA.GetData("Dimension a / d / d1", ref _dimension_1);
-
-            gooObject.dimension_2Specified = DA.GetData("Dimension b / d2", ref _dimension_2);
-
-            gooObject.angular_rotationSpecified = DA.GetData("Rotation α", ref _angular_rotation);
-
-            gooObject.center_positionSpecified = DA.GetData("Center Position", ref _center_position);
-
-            gooObject.adjustment_type_in_direction_uSpecified = DA.GetData("Adjustment u", ref _adjustment_type_in_direction_u_enum);
-
-            gooObject.adjustment_type_in_direction_vSpecified = DA.GetData("Adjustment v", ref _adjustment_type_in_direction_v_enum);
-
-
-            gooObject.projection_in_direction_typeSpecified = DA.GetData("Projection Direction", ref _projection_in_direction_type_enum);
-
-            gooObject.vector_of_projection_in_direction_coordinatesSpecified = DA.GetData("Projection Vector", ref _vector_of_projection_in_direction_coordinates);
-
-            gooObject.commentSpecified = DA.GetData("Comment", ref _comment);
+            gooObject.surfacesSpecified = DA.GetDataList(SurfacesInput, _surfaces_list);
+
+            gooObject.shapeSpecified = DA.GetData(ShapeInput, ref _shape_enum);
+
+            gooObject.dimension_1Specified = DA.GetData(Dimension1Input, ref _dimension_1);
+
+            gooObject.dimension_2Specified = DA.GetData(Dimension2Input, ref _dimension_2);
+
+            gooObject.angular_rotationSpecified = DA.GetData(AngularRotationInput, ref _angular_rotation);
+
+            gooObject.center_positionSpecified = DA.GetData(CenterPositionInput, ref _center_position);
+
+            gooObject.adjustment_type_in_direction_uSpecified = DA.GetData(AdjustmentUInput, ref _adjustment_type_in_direction_u_enum);
+
+            gooObject.adjustment_type_in_direction_vSpecified = DA.GetData(AdjustmentVInput, ref _adjustment_type_in_direction_v_enum);
+
+
+            gooObject.projection_in_direction_typeSpecified = DA.GetData(ProjectionDirectionInput, ref _projection_in_direction_type_enum);
+
+            gooObject.vector_of_projection_in_direction_coordinatesSpecified = DA.GetData(ProjectionVectorInput, ref _vector_of_projection_in_direction_coordinates);
+
+            gooObject.commentSpecified = DA.GetData(CommentInput, ref _comment);
             #endregion
 
             #region assemble object
